The topic list in the texts dialog can only be driven with the mouse. To read through several topics you have to click each row in turn, and there is no way to jump to the first or last topic. The dialog should let the keyboard step through topics: Down and Up move to the next and previous topic, and Home and End jump to the first and last. The keys must do nothing while the magic-page search bar has focus, so typing and caret movement there keep working. Selection should still go through the base dialog, as clicks do today.

Today a row changes the selection in one way only. The row's UIInputHandler calls Select(r.Index) on a left click. Select looks up the base list through the Texts field ref, checks the index against list.Count and calls the base OnSelectText through SelectText. The custom view never sets the selection itself. On the next Tick it scans m_selected markers to find sel, repaints the rows and picks the mode. That separation is worth keeping: the base dialog stays the single owner of the selection state, and EpicLoot pages that hook that path still see the same calls.

So keyboard navigation should only decide an index and then call the existing Select. It should not touch _sel or repaint anything. The next Tick already compares the new marker index with _sel, repaints and resets _lastText, so a key-driven selection is presented exactly like a clicked one. This also keeps the Plugin.Active check and the bounds check in Select in force for free.

I put the logic in a small private method, Navigate(count, sel), next to Select. Tick calls it at the very end, after the magic block. The placement matters for focus. Inside that block Typing is recomputed from _search.Focused after _search.Tick runs, and outside magic mode it is forced back to false. By the end of Tick, Typing therefore reflects this frame's focus state. If the search bar is focused, the arrow keys belong to the input field, and Navigate returns early. If Escape or a click blurred the bar this frame, Typing is already false, but an arrow press in that same frame is unlikely and harmless. Tick returns early when the base dialog is closed or the view is not applied, so the keys are only read while the custom dialog is up.

Key handling uses ZInput.GetKeyDown with a KeyCode, which is the same call the file already makes for Escape and Return. Down moves to sel + 1 clamped to count - 1. Up moves to sel - 1 clamped to 0. Home goes to 0 and End to count - 1. With no selection (sel is -1), Down picks the first topic and Up picks the last. Those are the natural entry points, and they match how a list usually behaves. I clamp rather than wrap, because wrapping from the last topic back to the first is easy to trigger by accident when holding through a list. If the computed index equals sel, nothing is called, so pressing Down on the last row does not re-enter OnSelectText and reset the body scroll. An empty list returns immediately.

Some examples with five topics: sel = 2 and Down gives Select(3). sel = 4 and Down computes 4, equal to sel, so there is no call. sel = -1 and Up gives Select(4). sel = 0 and Home computes 0, so there is no call. Under the present code none of these keys does anything, and every selection needs a click.

I considered a held-key auto-repeat. It would need a held-state query and timing fields that the file does not use yet, so a single step per press is enough for now. I also leave the list's scroll position alone. The rows sit in _list and are scrolled by the user as before, and bringing the selected row into view is a separate concern. I also do not gate on CraftView.Typing. This view sets that flag but never clears it, so it could stay true after the search bar loses focus and would wrongly block navigation.

The header comment says that clicking a row is the way to call the base select method. It needs to mention the keys too, and the class comment gets a short note on the new controls.

A test should pin down a few things. The key-to-index mapping, including the clamping at both ends and the -1 entry cases. No call to Select when the target equals the current selection. No reaction at all while Typing is true. And the selection arriving through the normal m_selected path on the following Tick, with the row repainted and the body presented as for a click.

@@ -3,8 +3,9 @@
  * hides the base dialog through a CanvasGroup but leaves it active, and Tick does nothing until
  * Apply(true) has run. Each Tick reads the base dialog's topic list and selection by reflection.
  * It rebuilds rows when the count or language changes, then picks one of three modes (0 plain, 1
- * magic, 2 stats) and shows the body. Clicking a row calls the base dialog's own select method,
- * and the next Tick picks up the result from the selection markers.
+ * magic, 2 stats) and shows the body. Clicking a row, or pressing Up, Down, Home or End while the
+ * search bar is not focused, calls the base dialog's own select method, and the next Tick picks
+ * up the result from the selection markers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 // Texts dialog: topic list on the left, body on the right. Three shapes: plain texts (topic and
 // text area of the base dialog), inventory stats (rendered by the shared stats panel), and EpicLoot
 // magic pages, composed from the children of the mod's text area. When a magic page asks for a
-// search bar, the bar's text is forwarded to the mod's own search field.
+// search bar, the bar's text is forwarded to the mod's own search field. The topic list can also
+// be stepped with the arrow keys and jumped to either end with Home and End.
 public sealed class TextsView
 {
     private const float W = 1100;
@@ -289,6 +291,23 @@
         Perf.End(SlotSelect, t0);
     }
 
+    // Down and Up step one topic, Home and End jump to the first and last. With no selection,
+    // Down starts at the first topic and Up at the last. Steps are clamped, not wrapped, and a
+    // target equal to the current selection makes no call. Ignored while the search bar has
+    // focus.
+    private void Navigate(int count, int sel)
+    {
+        if (count == 0 || Typing) return;
+        int next;
+        if (ZInput.GetKeyDown(KeyCode.DownArrow)) next = sel < 0 ? 0 : Mathf.Min(sel + 1, count - 1);
+        else if (ZInput.GetKeyDown(KeyCode.UpArrow)) next = sel < 0 ? count - 1 : Mathf.Max(sel - 1, 0);
+        else if (ZInput.GetKeyDown(KeyCode.Home)) next = 0;
+        else if (ZInput.GetKeyDown(KeyCode.End)) next = count - 1;
+        else return;
+        // Goes through Select like a click, so the next Tick repaints and presents as usual.
+        if (next != sel) Select(next);
+    }
+
     public void Tick()
     {
         if (!_applied) return;
@@ -430,6 +449,9 @@
         {
             Typing = false;
         }
+
+        // Runs after Typing is settled for this frame, so a focused search bar keeps its keys.
+        Navigate(list.Count, sel);
     }
 
     private void Present(string topic, string body)
